Which game states pause the in-game clock is fixed when the class is written. Help, dungeon selection, the system menu and the rest always stop time, and no other state can. A settings screen or a scene script cannot, for example, let time keep running while Help is open, or make another state pause the clock. We want a way to ask whether a given state stops time and to change that at runtime. A change must take effect at once when the state is already active, not only at the next add or remove.

Today `timeStopGameStates` is a private list filled in its initializer. The only thing that reads it is the first `ObserveCountChanged` subscription in `Start`. That subscription filters `RPCGameStates` against the list and passes the result to `SetCanStartTimeValue`. Nothing outside the class can read or change the list. So the rule "these states stop time" is fixed when the component is built, even though the clock and customer movement both follow `RPCanStartTime`.

The need is to let the list be configured without breaking how the flag is derived now. Two things are needed. The first is a way to query and toggle whether one `CGameState` counts as time-stopping. The second is an immediate recomputation of `rpCanStartTime` when the toggle changes something. The recomputation is what matters. The subscription closure reads `timeStopGameStates` live, so changing the list alone would affect later recomputations. But it would not affect the present flag until the count of the set changes. If Help is in the set when Help stops counting as time-stopping, the clock would stay frozen until something else is added or removed.

I pull the predicate out of the subscription into a private method that recomputes the time flag from the set. The subscription calls that method, so the count-change path and the toggle path share one formula and cannot drift apart. The public toggle takes a state and a bool. It returns early if the state's membership already matches the request, which also means a state is never added to the list twice. Otherwise it adds or removes the state and then recomputes. A small query method, `IsTimeStopState`, reports current membership, so a settings screen can show the present choice.

I considered replacing the list wholesale with a setter that takes a new collection. But callers would have to know the default set to change one entry. A per-state toggle matches how `AddGameStates` and `RemoveGameStates` already work. I also considered exposing the list itself, but that would let callers mutate it with no recomputation at all.

The tricky case is timing relative to `Start`. `Start` seeds `rpCanStartTime` in a precise order: it sets false, then the negation of `isNewGame`. The comment there relies on loaded games seeing false then true. If the toggle recomputed before `Start` ran, it would push a value derived from a probably empty set before that seeding. So I keep a private `isObservingGameStates` field. It stays false until the time subscription is attached in `Start`, and the toggle recomputes only once it is true. A toggle made earlier, say from another component's `Awake`, still changes the list. `Start` then seeds as before, and the subscription uses the updated list from the first count change on.

A toggle that changes nothing does not recompute. So a value someone set directly through `SetCanStartTimeValue` is not overwritten by a no-op call. A real toggle after `Start` does overwrite such a value with the set-derived one. That matches what any add or remove already does. The shop flag and its subscription are untouched, since opening-shop membership is a separate list.

Two examples. With the set {OpeningShop, Help}, the current code gives `RPCanStartTime` false, and it stays false until Help is removed. With the new lines, calling the toggle for Help with false removes Help from the list and recomputes. No time-stopping state remains, so the flag becomes true at once. With the set {OpeningShop, Dungeon}, the flag is true today because Dungeon is not in the list. Toggling Dungeon to true recomputes and sets the flag to false. The existing calls from other components, such as adding GameClear or removing DragingItem, behave exactly as before because they go through the same predicate.

Besides the new methods and the guard field, the header comment needs an update. It should say that the set of time-stopping states can be changed at runtime and that the flag is then recomputed immediately. A test should pin down a few things. Toggling a state that is currently in the set flips `RPCanStartTime` without any add or remove. Toggling to the current membership leaves the flag alone. `IsTimeStopState` reports the defaults, for instance true for Help and false for Dungeon.

@@ -1,6 +1,8 @@
 /*
  * Tracks the set of active game states and derives two flags from it. Time may run only while no
  * time-stopping state is in the set, and the shop counts as open only while OpeningShop is in it.
+ * Which states stop time can be changed at runtime; once Start has subscribed, such a change
+ * recomputes the time flag at once.
  * Start seeds the flags and the shop state from save data before subscribing, and each later add,
  * remove or clear of a state recomputes both flags. Speed, refining and story flags are plain
  * settable properties.
@@ -45,6 +47,8 @@
     {
         CGameState.OpeningShop,
     };
+    // Start で時間の購読を済ませたか
+    private bool isObservingGameStates = false;
 
     public IReadOnlyReactiveProperty<bool> RPCanStartTime => rpCanStartTime;
 
@@ -80,10 +84,10 @@
         {
             // Recomputed on each count change. For example, the states {OpeningShop, Help} contain
             // Help, so time stops; removing Help leaves {OpeningShop}, and time may run again.
-            bool hasNoTimeStopState = RPCGameStates.Where(c => timeStopGameStates.Contains(c)).Count() == 0;
-            SetCanStartTimeValue(hasNoTimeStopState);
+            UpdateCanStartTimeFromGameStates();
         })
         .AddTo(this.gameObject);
+        isObservingGameStates = true;
 
         RPCGameStates.ObserveCountChanged()
         .Subscribe(_ => {
@@ -132,6 +136,44 @@
         this.rpCanStartTime.Value = canStartTime;
     }
 
+    /// <summary>
+    /// Whether the given state stops time while it is in the set.
+    /// </summary>
+    public bool IsTimeStopState(CGameState state)
+    {
+        return timeStopGameStates.Contains(state);
+    }
+
+    /// <summary>
+    /// Makes the given state stop time or let it run. Once Start has subscribed, the time flag is
+    /// recomputed at once, so a state already in the set takes effect without a count change.
+    /// </summary>
+    public void SetTimeStopState(CGameState state, bool stopsTime)
+    {
+        if (stopsTime == IsTimeStopState(state))
+        {
+            return;
+        }
+        if (stopsTime)
+        {
+            timeStopGameStates.Add(state);
+        }
+        else
+        {
+            timeStopGameStates.Remove(state);
+        }
+        if (isObservingGameStates)
+        {
+            UpdateCanStartTimeFromGameStates();
+        }
+    }
+
+    private void UpdateCanStartTimeFromGameStates()
+    {
+        bool hasNoTimeStopState = RPCGameStates.Where(c => timeStopGameStates.Contains(c)).Count() == 0;
+        SetCanStartTimeValue(hasNoTimeStopState);
+    }
+
     public void SetRPIsRefining(bool isRefining)
     {
         this.rpIsRefining.Value = isRefining;
